When a held item is dropped, its pieces do not really bounce. The ground check fires whenever ground lies within a quarter unit below a piece, even while it is rising, so a piece that touches down flips its vertical speed every frame and loses a quarter of its forward speed each time. It jitters in place instead of hopping and sliding. The fall also only advances while the holder keeps updating the item's position. Pieces also fly along whatever way their spin left them facing. Dropped pieces should fan out forward, bounce properly, come to rest and slide to a stop, and move by themselves.

The fallen mode has two halves. UpdateFallen runs from Update: it eases each visible piece's ySpeed toward acc[1] at acc[0] per second and counts fallenCD down before setting every scale target to zero. UpdateFallenFixed does the movement and the ground test, and the only place that calls it is the else branch of UpdatePos. So the position of a dropped piece changes only as long as something keeps calling UpdatePos on the dropped object. The character calls UpdatePos on whatever its itemHeld points to, and after DropItem it most likely moves on to a new item, so the old pieces can hang in the air while their speeds keep changing and the countdown shrinks them. Even if the calls do continue, a method named Fixed runs at the caller's rate and uses Time.deltaTime.

The bounce has a clearer fault. UpdateFallenFixed moves the piece, then casts a ray from 0.5 above it, 0.75 long. If either mask hits, it snaps the piece to the hit height and multiplies forwardSpeed by bounceMult[0] and ySpeed by bounceMult[1]. Nothing checks which way the piece is moving. Take a piece that has just bounced from -10 to 6.5 upward. At 60 frames a second it rises about 0.11 on the next frame. The ray still finds the ground, so the piece is snapped back down and 6.5 becomes about -4.2. On the frame after that it sinks a little, hits again, and turns upward at roughly 2.7. Each of these hits also scales forward speed by 0.75, so 5.0 falls below 0.3 within about ten frames. The result is a piece that vibrates on the spot instead of hopping away. The same rule applies right after the drop: a piece launched upward from within a quarter unit of the ground has its fresh launch speed reversed on the first frame.

The ray is also short. It covers from 0.5 above the piece to 0.25 below it, measured from where the piece ends the frame. A piece falling at the -30 terminal speed during a long frame can end more than 0.25 below a thin surface, and then it passes straight through.

The throw direction is this.bone[i].transform.forward. While held, every bone turns about Vector3.right at 90 degrees per second, and StartUp gives each one a further fixed angle. Rotating about the right axis swings forward through the item's up and forward plane. So at the moment of the drop a piece's "forward" can point up, down or backward, and forwardSpeed can push it into the ground or back over the vehicle. The header says the pieces are thrown forward, and bounceMult[0] acts like ground friction on a horizontal speed. Both fit a flat throw better than a spin-dependent one.

I want to keep everything that already works: the launch speed ranges, the 1.4 second fallenCD, the two masks tried in order with the first hit winning, and the 0.75 and -0.65 bounce factors. I will rewrite the movement step and give it the state it lacks.

For direction, DropItem takes the item's own forward, drops its y component and normalises it. Each visible piece then gets that vector turned about Vector3.up by a random angle within plus or minus fallSpread, set to 25 degrees. These go into a new fallDir array next to ySpeed and forwardSpeed. I considered projecting each bone's forward onto the ground instead. For a level item, though, that leaves only the item's forward or its exact reverse, chosen by spin, which is not a fan. Vector3.Normalize leaves a zero vector at zero, so an item pointing straight up gives its pieces no forward speed instead of NaNs.

For the bounce, the rule becomes: bounce only when grounded and ySpeed is zero or less. A rising piece passes the ground check untouched and follows its arc. Redoing the earlier example: 6.5 upward under 22 per second of gravity climbs about 0.96 and comes back at about -6.5, then bounces to 4.2, 2.7 and 1.8. The next rebound is 1.16, which is under restSpeed (1.5), so the piece rests. That gives four visible hops and then a stop. A -10 impact still becomes 6.5 upward, exactly as before.

Resting is a new state per piece, held in a bool array. A resting piece ignores vertical speed, follows the ground height found by the ray, and loses forward speed at groundFriction per second through Mathf.MoveTowards, so it slides to a halt. UpdateFallen must skip gravity for resting pieces. Otherwise their ySpeed would pile up toward -30 while parked and they would drop hard off the first edge. If a resting piece slides off an edge and the ray finds nothing, it leaves the resting state with ySpeed zero and falls from a standstill.

For tunnelling, the ray starts at the piece's end position horizontally. Vertically it starts 0.5 above the higher of the start and end heights and reaches 0.25 below the end height. That covers the whole vertical path of the frame plus the old margins. For a piece that does not move vertically, such as a resting one, the ray is exactly what it was before: 0.5 above and 0.75 long. The loop runs over layerMask.Length instead of a literal 2, and the first hit still wins. I replace the hitRef variable, which was set to i and only used as a flag, with a plain grounded bool and the hit height.

The movement now runs from Update, straight after UpdateFallen. That way gravity is applied before the move in the same frame, and the step no longer depends on the holder. UpdatePos therefore must not also run it for a fallen item, or a holder that keeps calling UpdatePos would move pieces twice per frame. Its else branch goes away, and a fallen item just ignores UpdatePos. That is the only difference a caller could notice: a character that keeps calling UpdatePos on a dropped item no longer moves its pieces. That was never the intent. For a held item UpdatePos is unchanged, and Noob Tube is untouched, because the id check wraps the whole body and UpdateFallen's caller already requires hasBones.

fallDir and resting are allocated in DropItem alongside ySpeed and forwardSpeed. So they exist before the first fallen Update, since fallen and the arrays are set together. Spent pieces keep a zero direction and stay skipped by the scale check, as the existing comment says. The file header and the movement method's own comment describe the old ray and old call path, so both need rewriting. I also rename the method to match where it now runs; it is private, so nothing outside relies on the name.

A test should drop an item over a flat collider on layer 8 and check four things. A piece bounces only on downward contact. Its ySpeed never turns negative immediately after a rising frame. It ends up resting with forwardSpeed reaching zero before the countdown shrinks it. With a large frame time and fast descent it still lands on a thin floor instead of falling through. A second case should let a resting piece slide off a ledge and check that it falls from zero vertical speed.

@@ -3,8 +3,10 @@
  * one per use. The Noob Tube id has no bones and instead passes launches and drops to its own
  * component. StartUp must run before Update, because it sizes the per-bone arrays that the other
  * methods index. UpdatePos sets hover targets that UpdateItem eases toward. DropItem switches to a
- * fallen mode in which pieces are thrown forward, bounce on two ray masks and shrink after a
- * countdown, and the object destroys itself once its last bone reaches zero scale.
+ * fallen mode in which pieces are thrown forward in a small fan, bounce on two ray masks, come to
+ * rest and slide to a stop, and shrink after a countdown. The fallen pieces move themselves from
+ * Update, so UpdatePos leaves them alone. The object destroys itself once its last bone reaches
+ * zero scale.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,15 @@
 	private float[] acc = new float[]{ 22.0f, -30.0f };
 	private float[] bounceMult = new float[]{ 0.75f, -0.65f };
 	
+	/// <summary>
+	/// A bounce whose rebound is slower than restSpeed leaves the piece resting on the ground,
+	/// where groundFriction slows its forward speed to zero. fallSpread is the widest angle in
+	/// degrees that a piece is thrown away from the item's flat forward direction.
+	/// </summary>
+	private float restSpeed = 1.5f;
+	private float groundFriction = 6.0f;
+	private float fallSpread = 25.0f;
+	
 	private bool fading = false;
 	
 	private bool fallen = false;
@@ -49,6 +60,8 @@
 	private int[] layerMask;
 	private float[] forwardSpeed;
 	private float[] ySpeed;
+	private Vector3[] fallDir;
+	private bool[] resting;
 	
 	private bool hasBones = true;
 	private SCR_noobTube noobTube;
@@ -130,6 +143,7 @@
 		if( this.fallen == true && this.hasBones == true )
 		{
 			this.UpdateFallen();
+			this.UpdateFallenMotion();
 		}
 	}
 	
@@ -243,10 +257,6 @@
 					this.bone[i].transform.position = pos + this.offset[i][0];	
 				}
 			}
-			else
-			{
-				this.UpdateFallenFixed();
-			}
 		}
 	}
 	
@@ -266,6 +276,14 @@
 				
 				this.ySpeed = new float[this.bone.Length];
 				this.forwardSpeed = new float[this.bone.Length];
+				this.fallDir = new Vector3[this.bone.Length];
+				this.resting = new bool[this.bone.Length];
+				
+				// Pieces are thrown along the item's forward direction flattened onto the ground,
+				// each turned by a random angle so they fan out instead of following their spin.
+				Vector3 flatForward = this.transform.forward;
+				flatForward.y = 0.0f;
+				flatForward.Normalize();
 				
 				for( int i = 0; i < this.bone.Length; ++i )
 				{
@@ -275,6 +293,7 @@
 						// skipped from then on.
 						this.ySpeed[i] = UnityEngine.Random.Range( 5.0f, 7.5f );
 						this.forwardSpeed[i] = UnityEngine.Random.Range( 4.5f, 5.75f );
+						this.fallDir[i] = Quaternion.AngleAxis( UnityEngine.Random.Range( -this.fallSpread, this.fallSpread ), Vector3.up ) * flatForward;
 					}
 				}
 			}
@@ -291,9 +310,10 @@
 		
 		for( i = 0; i < this.bone.Length; ++i )
 		{
-			if( this.scale[i][0] > 0.0f )
+			if( this.scale[i][0] > 0.0f && this.resting[i] == false )
 			{
 				// Vertical speed eases toward -30 at 22 per second, acting as capped gravity.
+				// Resting pieces keep zero until they slide off an edge.
 				this.ySpeed[i] = Mathf.MoveTowards( this.ySpeed[i], this.acc[1], Time.deltaTime * this.acc[0] );
 			}
 		}
@@ -316,14 +336,16 @@
 		}
 	}
 	
-	private void UpdateFallenFixed()
-	{
-		// Each ray starts 0.5 above the piece and reaches 0.75 down, so it finds ground up to 0.25
-		// below. On a hit the piece snaps to the hit height, forward speed is multiplied by 0.75
-		// and vertical speed by -0.65. Example: -10 becomes 6.5 upward.
+	private void UpdateFallenMotion()
+	{
+		// Each piece moves along its flat throw direction and, unless it is resting, by its
+		// vertical speed. The ray starts 0.5 above the higher of its start and end heights and
+		// reaches 0.25 below its end, so a fast fall cannot pass through the ground in one frame.
+		// Only a piece moving down bounces: it snaps to the hit height, forward speed is
+		// multiplied by 0.75 and vertical speed by -0.65. Example: -10 becomes 6.5 upward, while
+		// -2 becomes 1.3, which is below restSpeed, so the piece rests and slides to a stop.
 		float distance = 0.5f;
-
-		float vertDist = distance + 0.25f;
+		float below = 0.25f;
 		
 		for( int i = 0; i < this.bone.Length; ++i )
 		{
@@ -331,26 +353,63 @@
 			{
 				RaycastHit hit;
 				
-				int hitRef = -1;
-				
-				this.bone[i].transform.position += ( ( ( this.bone[i].transform.forward * this.forwardSpeed[i] ) + ( Vector3.up * this.ySpeed[i] ) ) * Time.deltaTime );
-
-				for( int j = 0; j < 2; ++j )
-				{
-					if( hitRef == -1 )
-					{
-						Ray ray = new Ray( this.bone[i].transform.position + ( Vector3.up * distance ), -Vector3.up );
-						
-						if( Physics.Raycast( ray, out hit,  vertDist, this.layerMask[j] ) )
+				bool grounded = false;
+				float groundY = 0.0f;
+				
+				Vector3 start = this.bone[i].transform.position;
+				Vector3 end = start + ( this.fallDir[i] * ( this.forwardSpeed[i] * Time.deltaTime ) );
+				
+				if( this.resting[i] == true )
+				{
+					this.forwardSpeed[i] = Mathf.MoveTowards( this.forwardSpeed[i], 0.0f, Time.deltaTime * this.groundFriction );
+				}
+				else
+				{
+					end += Vector3.up * ( this.ySpeed[i] * Time.deltaTime );
+				}
+				
+				float top = Mathf.Max( start.y, end.y ) + distance;
+				Ray ray = new Ray( new Vector3( end.x, top, end.z ), -Vector3.up );
+				
+				for( int j = 0; j < this.layerMask.Length; ++j )
+				{
+					if( grounded == false )
+					{
+						if( Physics.Raycast( ray, out hit, top - ( end.y - below ), this.layerMask[j] ) )
 						{
-							hitRef = i;
-
-							this.bone[i].transform.position = new Vector3( this.bone[i].transform.position.x, hit.point.y, this.bone[i].transform.position.z );
-							this.forwardSpeed[i] *= this.bounceMult[0];
-							this.ySpeed[i] *= bounceMult[1];
+							grounded = true;
+							groundY = hit.point.y;
 						}
 					}
 				}
+				
+				if( this.resting[i] == true )
+				{
+					if( grounded == true )
+					{
+						end.y = groundY;
+					}
+					else
+					{
+						// Slid off an edge, so the piece falls again from a standstill.
+						this.resting[i] = false;
+						this.ySpeed[i] = 0.0f;
+					}
+				}
+				else if( grounded == true && this.ySpeed[i] <= 0.0f )
+				{
+					end.y = groundY;
+					this.forwardSpeed[i] *= this.bounceMult[0];
+					this.ySpeed[i] *= this.bounceMult[1];
+					
+					if( this.ySpeed[i] < this.restSpeed )
+					{
+						this.ySpeed[i] = 0.0f;
+						this.resting[i] = true;
+					}
+				}
+				
+				this.bone[i].transform.position = end;
 			}
 		}
 	}
